When a consensus node stops answering, the client keeps treating it as an equal candidate for the entry point of every request, because node selection has no notion of a node being temporarily out of use. Calling code needs a way to report that a node should be passed over for a given period, and to lift that report early once the node responds again. Selection should then prefer the remaining candidates. If every candidate is passed over, one of them must still be chosen. Selection must stay as it is today while nothing has been reported.

Selection narrows its candidates in two steps under the lock on the node dictionary. It drops nulls from whatever the caller passed, and if nothing is left it takes every known node. Neither step asks whether a candidate is any use at the moment. The class keeps a dictionary of nodes and a random source, and nothing in that state can record that an address has just failed, so a dead node stays in the pool at full weight for as long as it is known.

Take three candidates A, B and C where B has gone down. Today all three survive both steps, so B remains one of three possible entry points on every request. What I want is that after B is reported for thirty seconds, the array leaving the lock holds only A and C, and that B returns by itself when the thirty seconds are over.

I keep the state in a second dictionary that maps an address to the UTC time its suspension ends. The alternative is to put a flag or a time on the node entry. I decide against that because selection works on addresses supplied by the caller, and such an address need not have an entry. A separate map lets any address be suspended without creating an entry for it, which matters because a new entry would alter the count and the list of contingent nodes that the client node exposes. Removing a failed node from the registry would be worse still, since it would lose what is known about the node and shrink that same list.

The delicate case is when everything is suspended. If the caller passes only B and B is suspended, the filtered array is empty. Handing that on would run into the failure the existing comment describes, where the random range is empty. Widening to all known nodes would be wrong in another way, because a caller who names addresses probably means those and no others. So the filter returns its input unchanged when nothing else is left: for the single candidate B the result is still B, exactly as now. A suspension is therefore a preference and never a ban.

Order matters too. The filter has to come after the fallback to all known nodes, so that it covers both the explicit list and the fallback. Placed before it, the filter would see only the explicit list, and an empty list would then fall back to all known nodes with the suspended ones still among them.

Expiry needs no timer. Each selection that finds any suspensions first discards those whose end time has been reached, then filters with what remains. With no suspensions recorded, the filter hands back the same array at once, so the existing SelectNode call on the client node gets the same candidates in the same order as it does today. All access to the new map goes through the lock already used for the nodes, so a report arriving from another thread cannot disturb a selection in progress.

Some smaller behaviours follow from storing an end time. A second report for the same address replaces the first, so the latest period wins even if it is shorter. A zero or negative period is already over by the next selection and has no effect beyond replacing an earlier one. A period so long that the end time exceeds what DateTime can hold throws from the addition, which seems fair for a nonsensical argument. Lifting a suspension that does not exist does nothing.

Tests should pin down that a suspended address is never returned while another candidate is available, both for an explicit list and for the fallback; that a lone suspended candidate is still returned; and that an address is eligible again after its period or after an early lift. They should also confirm that suspending an unknown address leaves the node count alone. The code that notices failed requests still has to make the reports, and that belongs with the callers.

@@ -23,6 +23,9 @@
     {
         private readonly Dictionary<NetworkAddress, NodeEntry> _nodes;
 
+        // The UTC time at which the suspension of each address ends. Guarded by the lock on _nodes.
+        private readonly Dictionary<NetworkAddress, DateTime> _suspended;
+
         public int Count => _nodes.Count;
 
         public Random Random { get; }
@@ -31,6 +34,7 @@
         public ClientContingentMonitor()
         {
             _nodes = new Dictionary<NetworkAddress, NodeEntry>();
+            _suspended = new Dictionary<NetworkAddress, DateTime>();
             Random = new Random();
         }
 
@@ -48,6 +52,44 @@
                 }
             }
             return entry;
+        }
+
+        /// <summary>
+        /// Passes over the given node in selection for a period, as long as other candidates remain.
+        /// A later call for the same node replaces the earlier period.
+        /// </summary>
+        public void Suspend(NetworkAddress address, TimeSpan period)
+        {
+            lock (_nodes)
+            {
+                _suspended[address] = DateTime.UtcNow + period;
+            }
+        }
+
+        /// <summary>
+        /// Ends the suspension of the given node early, if there is one.
+        /// </summary>
+        public void Resume(NetworkAddress address)
+        {
+            lock (_nodes)
+            {
+                _suspended.Remove(address);
+            }
+        }
+
+        // Must be called under the lock on _nodes. Returns the given addresses unchanged when all
+        // of them are suspended, so that a choice is still possible.
+        private NetworkAddress[] PassOverSuspended(NetworkAddress[] addresses)
+        {
+            if (_suspended.Count == 0)
+                return addresses;
+
+            DateTime now = DateTime.UtcNow;
+            foreach (NetworkAddress expired in _suspended.Where(p => p.Value <= now).Select(p => p.Key).ToArray())
+                _suspended.Remove(expired);
+
+            NetworkAddress[] available = addresses.Where(a => !_suspended.ContainsKey(a)).ToArray();
+            return (available.Length > 0) ? available : addresses;
         }
 
         public NetworkAddress[] GetContingentNodes()
@@ -73,6 +115,8 @@
                 // known node.
                 addresses = addresses.OfType<NetworkAddress>().ToArray();
                 addresses = (addresses.Length > 0) ? addresses : _nodes.Keys.ToArray();
+                // Applied last, so that it covers both the given addresses and the fallback.
+                addresses = PassOverSuspended(addresses);
             }
             // Throws if there are no usable addresses and no known nodes, because the random range
             // would be empty.
